When the exam client ends, it puts the screen back to its original size but always at 60 Hz. Whatever refresh rate the machine had before is lost. On monitors that normally run at 75 Hz or 144 Hz, each exam leaves the display at a lower rate until someone fixes it by hand. On exit, the display should return to its original refresh rate as well as its original size.

ResetResolution saves the primary screen's width and height into BoundsWidth and BoundsHeight. It then fills a DEVMODE with the requested size, sets dmDisplayFrequency to a fixed 60 and applies it through ChangeDisplaySettings. ExitThis checks BoundsWidth > 0 and calls ResetResolution(BoundsWidth, BoundsHeight). The size is therefore restored, but the frequency is forced to 60 a second time. Nothing ever records what the rate was before the exam started, so the original setting is lost as soon as LoadThis runs.

Take a 1920x1080 screen at 75 Hz. Today the start switches it to 1366x768 at 60 Hz, and exit goes back to 1920x1080 at 60 Hz, so the monitor stays at 60. After the fix, the start still switches to 1366x768 at 60 Hz. Before that switch, however, the current rate of 75 is saved, and exit requests 1920x1080 at 75 Hz. On a machine that already runs at 60 Hz nothing changes in either direction.

Screen.PrimaryScreen does not expose a refresh rate, so I read the current mode with EnumDisplaySettings using ENUM_CURRENT_SETTINGS (-1) and a null device name. That call fills the same DEVMODE struct the file already marshals, so no new types are needed. I considered calling EnumDisplaySettings before applying the exam mode and building the restore mode from the whole returned DEVMODE. That would change the semantics of the existing ResetResolution(width, height) contract and widen dmFields to members that the current code deliberately leaves alone. Instead, ResetResolution gets a third optional parameter, frequency, which defaults to 60. The default call from LoadThis behaves exactly as it does now. The signature stays source-compatible for any other caller, and ExitThis passes the saved rate. The saved value lives in a new static field next to the interop code, and it is captured at the same moment as the width and height.

There are some edge cases. If EnumDisplaySettings fails, or reports 0 or 1, I fall back to 60. Per Win32 those two values mean "hardware default", and passing them back is not meaningful, so the fallback keeps today's exit behaviour. ResetResolution overwrites the saved values every time it runs, which includes the restore call made from ExitThis. That is harmless because C# evaluates the arguments, including the saved frequency, before the method body replaces them, and the process terminates right afterwards. When IsDebug is set, LoadThis never calls ResetResolution, BoundsWidth stays 0 and ExitThis restores nothing, exactly as before. ExitThis is also reached from the exam form through Program.ExitThis with a message or null and true, and that path benefits the same way without any change on its side. The doc comment on ResetResolution currently promises 60 Hz and walks through the 1920x1080 example, so I rewrite it to describe the frequency parameter and the saved rate.

A test should start from a machine at a non-60 rate, run the default ResetResolution, and then run the restore call with the saved values. It should confirm the rate comes back and the size is 1920x1080 again. A second test should simulate a failed or hardware-default query and confirm the restore uses 60.

@@ -115,20 +115,50 @@
         private static extern int ChangeDisplaySettings([In] ref DEVMODE lpDevMode, int dwFlags);
 
         /// <summary>
-        /// Saves the current bounds, then requests the given size at 60 Hz. For example, on a
-        /// 1920x1080 screen the default call saves 1920/1080 and switches to 1366x768. ExitThis
-        /// later calls ResetResolution(1920,1080), which first overwrites the saved values with
-        /// 1366/768 and then switches back.
-        /// </summary>
-        public static void ResetResolution(int width = 1366, int height = 768)
+        /// Refresh rate captured together with BoundsWidth and BoundsHeight, so ExitThis can
+        /// restore it. Falls back to 60 when the current rate cannot be read.
+        /// </summary>
+        private static int BoundsFrequency;
+
+        /// <summary>
+        /// Asks for the settings currently in use rather than a registry or enumerated mode.
+        /// </summary>
+        private const int ENUM_CURRENT_SETTINGS = -1;
+
+        [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Auto)]
+        private static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// Reads the current refresh rate. A failed query, or 0 and 1 (hardware default), give 60.
+        /// </summary>
+        private static int GetCurrentFrequency()
+        {
+            var current = new DEVMODE();
+            current.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref current) && current.dmDisplayFrequency > 1)
+            {
+                return current.dmDisplayFrequency;
+            }
+            return 60;
+        }
+
+        /// <summary>
+        /// Saves the current bounds and refresh rate, then requests the given size at the given
+        /// frequency (60 Hz by default). For example, on a 1920x1080 screen at 75 Hz the default
+        /// call saves 1920/1080/75 and switches to 1366x768 at 60 Hz. ExitThis later calls
+        /// ResetResolution(1920,1080,75), which first overwrites the saved values with 1366/768/60
+        /// and then switches back.
+        /// </summary>
+        public static void ResetResolution(int width = 1366, int height = 768, int frequency = 60)
         {
             BoundsWidth = Screen.PrimaryScreen.Bounds.Width;
             BoundsHeight = Screen.PrimaryScreen.Bounds.Height;
+            BoundsFrequency = GetCurrentFrequency();
             var devMode = new DEVMODE();
             devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             devMode.dmPelsWidth = width;
             devMode.dmPelsHeight = height;
-            devMode.dmDisplayFrequency = 60;
+            devMode.dmDisplayFrequency = frequency;
             devMode.dmFields = DEVMODE.DM_DISPLAYFREQUENCY | DEVMODE.DM_PELSWIDTH | DEVMODE.DM_PELSHEIGHT;
             ChangeDisplaySettings(ref devMode, 0);
         }
@@ -313,7 +343,7 @@
                 // The bounds are kept only once LoadThis has changed the display.
                 if (BoundsWidth > 0)
                 {
-                    ResetResolution(BoundsWidth, BoundsHeight);
+                    ResetResolution(BoundsWidth, BoundsHeight, BoundsFrequency);
                 }
                 try
                 {
